A tutorial lock entry names one UI element, and the lookup stops at the first transform that matches. When several elements share that name, such as the same button repeated across a screen or in two panels showing the same hero, only one is locked or unlocked and the rest ignore the tutorial. Designers need a per-entry way to say that the lock covers every matching element, for plain entries and for hero panel entries alike. Existing entries must keep affecting only the first match, and all affected elements should be in the collected list.

The lookup is built around a single answer. In UITutorialState, FindUIElement walks the transforms, compares child.name with m_UIElementName and returns the game object as soon as one is equal. The hero panel version does the same one level down: it finds a panel showing the right hero, goes through its children and returns the first child with the wanted name. The coroutine asks each entry for one uiObj and handles it if there is one, so an entry can never reach more than one element.

That is fine for names that are unique on the canvas, but nothing in the comparison makes them unique. Prefab rows and repeated buttons normally share a name. Adding the same entry a second time does not help, because an identical search over the same array stops at the same first transform. The designer has to rename objects to lock them separately, which is a poor reason to touch a prefab.

Take an array with three transforms named QuestTab, ShopTab and QuestTab, and an entry whose m_UIElementName is QuestTab. At present the search returns the first transform's object and the third is never looked at, so the entry contributes one object to the list. With the new m_matchAll option set, the entry yields the first and the third, and contributes two. With the option left at false, it still yields only the first.

I want the choice to sit on the entry, not on the whole UITutorialStateList. One tutorial can easily unlock a unique tab and a set of repeated buttons together, and a list-wide switch would widen the first lookup just to fix the second. A bool next to m_UIElementName, saved with the same PF_SAVE flag, lets the two live side by side. Its default is false, so an entry that never mentions it behaves as before.

Changing FindUIElement itself to return a list is tempting, but it is a virtual method that SpiritPanelUITutorialState also overrides, and a new return type would break that override. I leave its signature and its first-match meaning alone and put a second virtual method, FindUIElements, beside it. The coroutine calls the new one and loops over whatever comes back. When the option is off, the new method simply wraps the single FindUIElement result, so every override keeps deciding the answer exactly as it does now.

The interesting part is what the base FindUIElements does when the option is on. Repeating the name comparison there would be wrong for a derived class that only overrides FindUIElement, because its own filter would be skipped and elements belonging to some other spirit or hero would be locked. So I hand FindUIElement one transform at a time in a single-element array and gather the results. For a plain entry that gives every transform with the name; for a derived entry its own filter still applies to each candidate. The array is reused through the loop, so the cost is one small allocation and not one per transform.

For SpiritPanelUITutorialState this probably means one element per matching panel, assuming it searches inside a panel the way the hero version does. That still has to be checked before a designer switches the option on for such an entry. It is a sensible result without touching that class, and it can override FindUIElements later if it needs several children from one panel.

Hero panels do deserve the full behaviour here. Offering panels one at a time would find a single child in each, and a panel with two children of the same name would still be half locked. I therefore override FindUIElements in HeroPanelUITutorialState so that it gathers every named child, inactive ones included, of every panel showing the hero. Suppose m_heroTemplateID is 7, the first panel for hero 7 holds two children called UpgradeButton, a second panel for hero 7 holds one, and a panel for hero 3 holds one. The present search gives one object; with the option on it gives three, and the hero 3 button stays out.

Both hero lookups need the same test for whether a transform is a panel of the right hero. I move that test into a small private helper, ShowsHero, keeping its checks in the same order: the panel component, then the hero, then the HeroID comparison, then the game object. The single lookup then reads as one condition, and the two paths cannot drift apart on which panels count.

There are two edge cases in gathering everything. The same object can be reached twice, for instance when one matching panel is nested in another or the gathered array repeats a transform, so a shared AddMatch helper drops duplicates as well as empty results. Also, the states are handled one per step, so a transform in the array may be destroyed before a later state is looked up. The single search often stops before reaching such a transform, but a full sweep always reaches it, so the sweep skips transforms that are no longer alive.

The stepping contract should not move. The comment on CollectUIElements promises one state per step, and I keep that: an entry with several matches appends them all within its own step. That can make a step slightly heavier, but anything counting steps against entries still adds up. The comment needs a sentence on this, and the overview at the top of the file should say when a state reaches more than one element. I also expect saved data without the new field to load with it false, since that is the initial value, though how the serializer treats an absent property is worth confirming.

Tests should pin down both settings. With two QuestTab transforms and the option off, the collected list holds only the first; with it on, it holds both in array order after a single step for that entry. For heroes, a case with two panels for one hero and one for another should check that all named children of the matching panels come back and nothing from the third. A case with a repeated transform should give one entry, and a derived state overriding only FindUIElement should still have its filter respected.

@@ -4,7 +4,8 @@
  * transforms gathered by the tutorial manager. It enables or disables the matching
  * TutorialUIObjectBehavior depending on whether the unlocking tutorial is complete.
  * HeroPanelUITutorialState narrows the lookup to a named child of the panel that shows a given
- * hero.
+ * hero. A state applies to the first matching element, or to every matching element when its
+ * m_matchAll option is set.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,8 @@
 
 	/// <summary>
 	/// Returns the list at once; entries are appended as the enumerator is stepped, one state per
-	/// step, so its contents depend on how far Runnable has run it.
+	/// step, so its contents depend on how far Runnable has run it. A state with m_matchAll set can
+	/// append several entries in its one step.
 	/// </summary>
 	public virtual List<GameObject> CollectUIElements(Transform[] a_transformArr)
 	{
@@ -52,8 +54,7 @@
 
 		foreach (UITutorialState entry in m_uiTutorialStateList)
 		{
-			GameObject uiObj = entry.FindUIElement(a_transformArr);
-			if (uiObj)
+			foreach (GameObject uiObj in entry.FindUIElements(a_transformArr))
 			{
 				var tutUIBeh = (uiObj.GetComponent<TutorialUIObjectBehavior>());
 				// Behaviors of disabled tutorials are left unchanged, but their objects are still
@@ -84,6 +85,9 @@
 	public TutorialObjUIState State;
 	[PropertyFlags(PropertyFlags.PF_SAVE)]
 	public string m_UIElementName;
+	[PropertyFlags(PropertyFlags.PF_SAVE)]
+	[Tooltip("Apply this state to every matching UI element instead of only the first one.")]
+	public bool m_matchAll = false;
 
 	/// <summary>
 	/// Returns the first transform whose name matches exactly, or null when none does.
@@ -98,6 +102,39 @@
 			}
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// Returns the elements this state applies to: the FindUIElement result alone, or with
+	/// m_matchAll set the result for each transform in turn. Empty when nothing matches.
+	/// </summary>
+	public virtual List<GameObject> FindUIElements(Transform[] a_uiElements)
+	{
+		List<GameObject> matches = new List<GameObject>();
+		if (!m_matchAll)
+		{
+			AddMatch(matches, FindUIElement(a_uiElements));
+			return matches;
+		}
+
+		// Offering one transform at a time keeps the filtering done by FindUIElement overrides.
+		Transform[] candidate = new Transform[1];
+		foreach (Transform child in a_uiElements)
+		{
+			// States are looked up over several steps, so a transform may be destroyed by now.
+			if (!child) { continue; }
+			candidate[0] = child;
+			AddMatch(matches, FindUIElement(candidate));
+		}
+		return matches;
+	}
+
+	protected static void AddMatch(List<GameObject> a_matches, GameObject a_uiObj)
+	{
+		if (a_uiObj && !a_matches.Contains(a_uiObj))
+		{
+			a_matches.Add(a_uiObj);
+		}
 	}
 }
 
@@ -115,12 +152,7 @@
 	{
 		foreach (Transform child in a_uiElements)
 		{
-			HeroPanel panel = child.GetComponent<HeroPanel>();
-            if (panel == null) { continue; }
-			HeroInstance heroInstance = panel.Hero;
-			if (heroInstance == null) { continue; }
-			if (heroInstance.HeroTemplate.HeroID != m_heroTemplateID) { continue; }
-			if (!child.gameObject) { continue; }
+			if (!ShowsHero(child)) { continue; }
 			Transform[] childTransforms = child.GetComponentsInChildren<Transform>(true);
 			foreach (Transform childTransform in childTransforms)
 			{
@@ -132,4 +164,36 @@
 		}
 		return null;
 	}
+
+	/// <summary>
+	/// With m_matchAll set, returns every child with the element name in every panel that shows the
+	/// hero, inactive ones included.
+	/// </summary>
+	public override List<GameObject> FindUIElements(Transform[] a_uiElements)
+	{
+		if (!m_matchAll) { return base.FindUIElements(a_uiElements); }
+
+		List<GameObject> matches = new List<GameObject>();
+		foreach (Transform child in a_uiElements)
+		{
+			if (!child || !ShowsHero(child)) { continue; }
+			foreach (Transform childTransform in child.GetComponentsInChildren<Transform>(true))
+			{
+				if (childTransform.gameObject.name == m_UIElementName)
+				{
+					AddMatch(matches, childTransform.gameObject);
+				}
+			}
+		}
+		return matches;
+	}
+
+	bool ShowsHero(Transform a_transform)
+	{
+		HeroPanel panel = a_transform.GetComponent<HeroPanel>();
+		if (panel == null) { return false; }
+		HeroInstance heroInstance = panel.Hero;
+		if (heroInstance == null) { return false; }
+		return heroInstance.HeroTemplate.HeroID == m_heroTemplateID && a_transform.gameObject;
+	}
 }
